The assigned access rights list for the lite person view is meant to be read-only, but it only becomes so once a command state has been set on it. Until that first call, this class does nothing to hide the assign, remove, enable, disable, copy, delete and time range actions, so a freshly created list can offer them in the toolbar and the context menu. The list should be read-only from the moment it exists, whether or not any command state ever arrives. What it does once a command state has been set should stay as it is.

The class promises a read-only list of the rights assigned to a person, and the only thing that delivers that promise is the override of SetCommandState. It calls the base handling, then sets AssignButtonVisibility, SelectAllAssignButtonVisibility and RemoveAssignButtonVisibility to BarItemVisibility.Never, and does the same for six pairs of toolbar and popup items. The hiding itself is complete. What is wrong is when it happens.

SetCommandState runs only when somebody pushes a state for some command. Between construction and that first push, this class has not touched a single item, so each one has whatever visibility the base view gave it. That is probably visible, since the base view is the one where assignments are edited and this class has to hide the items explicitly. If the push comes late, the user can open the context menu and find actions that should not be there. If it never comes, the list stays in that state for good.

Take a new list on which nothing has been called. Under the present lines, toolbarMenuItemEnableAccessRights.Visibility is the base view's initial value, probably BarItemVisibility.Always, and the matching popup item is in the same position. Under the new lines both are BarItemVisibility.Never as soon as the constructor returns, and so are the other five pairs and the three visibility properties.

Now take the same list after one SetCommandState call with any command. Today both enable items are Never, popupMenuItemEnableAccessRights.Tag is null and barRemoveAssign.Tag is null. With the new lines the result of that call is identical. The difference is confined to the time before the first call, which is exactly the gap I want to close.

The natural place for the early hiding is a constructor of this class. It runs after the base constructor, so the bar items should exist by then; their names look like designer fields, which are probably created there. That is the one assumption I need to check in the base view, because an item created later would be null at this point and construction would fail. Hooking a later moment such as loading would avoid the question, but it would leave a window between creation and loading and would rest on more knowledge of the base type than these lines give me.

I do not want two copies of the hiding statements. With fifteen assignments, a copy in the constructor and another in the override would drift apart the first time someone adds an action, and the list would again be read-only at one moment and not at another. So the assignments go into one private method, HideAssignmentActions, which both the constructor and SetCommandState call. The hiding must still follow the base handling on every call, because the base may well make an item visible again when its command becomes available.

The Tag assignments need separate thought. Today they are mixed in with the visibility lines, so moving the whole block as it stands would also clear the tags during construction. A Tag here probably ties an item to its command, and the base handling may read it. At present the first base.SetCommandState call still sees those tags intact, and they are cleared only afterwards. Clearing them in the constructor would change what the base finds on that first call, and anything that reads or fills the tags after construction would be affected too.

For that reason the shared method deals with visibility only, and clearing the tags stays in SetCommandState after the base call. The seven affected items are the same as now: barRemoveAssign and the six popup items. I also keep the tags being cleared before the visibility is set, since that is the order in which each item is treated today and a property such as RemoveAssignButtonVisibility could have a setter that looks at its item. The toolbar items keep their tags, as they do now; whether they should is a different question and has no bearing on when the actions are hidden.

On compatibility, LiteAccessUserPersonMasterDetailsView creates this list with a parameterless constructor call. The new constructor is public and takes no arguments, so that line compiles unchanged and simply receives a list that is already locked down. The signature of SetCommandState does not move either. If the base constructor happens to call SetCommandState itself, the override behaves as before and the new constructor then sets the same visibility values once more, which does no harm.

A few comments have to follow the code. The summary at the top of the file says the actions are hidden after the base view has applied command state, which would be only half of the story. The remarks about tags being cleared sit beside the visibility lines and would be false there, so they belong next to the tag assignments, with a word on why construction leaves the tags alone.

A test should create the list, make no further call, and assert that the three visibility properties and all twelve paired items are BarItemVisibility.Never. The popup tags should at that point equal what the base view left in them. A second case should call SetCommandState once and assert that everything is still hidden and that the seven tags are null. If the bar items are protected, a small derived class in the test project can expose them. A case where the base makes an item visible for an available command is worth having as well, because it pins down that the hiding still comes after the base handling.

@@ -1,6 +1,7 @@
 /*
- * Shows the access rights assigned to a person as a read-only list. After the base view has
- * applied command state, it hides every action that would change the assignments. It also lays out
+ * Shows the access rights assigned to a person as a read-only list. Every action that would change
+ * the assignments is hidden as soon as the list is created, and hidden again each time the base
+ * view has applied command state, since that may bring an action back. The class also lays out
  * the grid with six columns: ID, access right name, assignment type, inherited-from object type,
  * inherited-from object name and enabled flag. The name cell links to the access right dialog by
  * ID, and the assignment type column is created but kept hidden.
@@ -21,6 +22,21 @@
 {
     public class LiteAccessUserPersonAccessRightsAssignedListView : AccessUserPersonAccessRightsAssignedListView
     {
+        #region Constructors
+
+        /// <summary>
+        ///     Creates the list with every action that would change the assignments already hidden.
+        /// </summary>
+        public LiteAccessUserPersonAccessRightsAssignedListView()
+        {
+            // The list must be read-only even before the first command state is set. Only the
+            // visibility is changed here. The Tags stay untouched until SetCommandState, so the
+            // base handling still finds them on its first run.
+            HideAssignmentActions();
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <inheritdoc />
@@ -30,38 +46,50 @@
             // command's state is set.
             base.SetCommandState(command, commandState);
 
+            // The remove bar item and the popup menu items have their Tags cleared. The toolbar
+            // items keep theirs.
+            barRemoveAssign.Tag = null;
+            popupMenuItemEnableAccessRights.Tag = null;
+            popupMenuItemDisableAccessRights.Tag = null;
+            popupMenuItemCopyOnBasedAccessRights.Tag = null;
+            popupMenuItemDeleteOutOfDateAccessRights.Tag = null;
+            popupMenuItemEditTimeRangeAccessRights.Tag = null;
+            popupMenuItemClearTimeRangeAccessRights.Tag = null;
+
+            HideAssignmentActions();
+        }
+
+        /// <summary>
+        ///     Hides every action that would change the assignments. Only the visibility is set, so
+        ///     the method can be called during construction as well as after a command state change.
+        /// </summary>
+        private void HideAssignmentActions()
+        {
             // The assign, select-all-assign and remove actions are hidden through the base view's
-            // visibility properties. The remove bar item also has its Tag cleared.
+            // visibility properties.
             AssignButtonVisibility = BarItemVisibility.Never;
             SelectAllAssignButtonVisibility = BarItemVisibility.Never;
-            barRemoveAssign.Tag = null;
             RemoveAssignButtonVisibility = BarItemVisibility.Never;
 
             // Each remaining action exists twice, once as a toolbar item and once as a popup menu
             // item. Both must be hidden, or the action would still be reachable from the context
-            // menu. Only the popup item of each pair has its Tag cleared.
+            // menu.
             toolbarMenuItemEnableAccessRights.Visibility = BarItemVisibility.Never;
-            popupMenuItemEnableAccessRights.Tag = null;
             popupMenuItemEnableAccessRights.Visibility = BarItemVisibility.Never;
 
             toolbarMenuItemDisableAccessRights.Visibility = BarItemVisibility.Never;
-            popupMenuItemDisableAccessRights.Tag = null;
             popupMenuItemDisableAccessRights.Visibility = BarItemVisibility.Never;
 
             toolbarMenuItemCopyOnBasedAccessRights.Visibility = BarItemVisibility.Never;
-            popupMenuItemCopyOnBasedAccessRights.Tag = null;
             popupMenuItemCopyOnBasedAccessRights.Visibility = BarItemVisibility.Never;
 
             toolbarMenuItemDeleteOutOfDateAccessRights.Visibility = BarItemVisibility.Never;
-            popupMenuItemDeleteOutOfDateAccessRights.Tag = null;
             popupMenuItemDeleteOutOfDateAccessRights.Visibility = BarItemVisibility.Never;
 
             toolbarMenuItemEditTimeRangeAccessRights.Visibility = BarItemVisibility.Never;
-            popupMenuItemEditTimeRangeAccessRights.Tag = null;
             popupMenuItemEditTimeRangeAccessRights.Visibility = BarItemVisibility.Never;
 
             toolbarMenuItemClearTimeRangeAccessRights.Visibility = BarItemVisibility.Never;
-            popupMenuItemClearTimeRangeAccessRights.Tag = null;
             popupMenuItemClearTimeRangeAccessRights.Visibility = BarItemVisibility.Never;
         }
 
